Ability level tables only work when their LV values run 0, 1, 2… with no gaps. The top level is taken from the row count rather than from the levels themselves. A table that skips a level, or starts at 1, therefore throws on ordinary lookups or never reaches its last row. Designers should be able to start a table at any level or leave gaps. A level between rows should use the row below it, and the real top row should be reachable. Suspicious tables should be reported when the data loads. Well-formed 0-based tables must behave exactly as today.

Every ability accessor rests on GetAbilityMaxLevel, and that method returns abilitysDatas[type].Count - 1. The comment above that return already admits the flaw: the value only matches the keys when rows run from 0 with no gaps. The dictionaries are keyed by the LV field read from each row. The file is free to skip a level or start anywhere, and a row whose LV repeats is dropped by the catch in the load loop, with only an error logged. So the row count and the actual level range can drift apart easily.

The failures follow directly. Take a table with LV 0, 1 and 3, values 1.0, 1.2 and 1.8, and coins 0, 100 and 300. Count is 3, so GetAbilityMaxLevel returns 2. GetAbilityValue(type, 2) sees level >= 2 and indexes row 2, which does not exist, so it throws KeyNotFoundException. GetUpgradeNeedCoin(type, 1) indexes row level + 1, which is 2, and throws as well. The row at level 3 is never used as the top. A table with LV 1 to 4 fails differently. Count - 1 is 3, so level 4 is clamped back to row 3 and the last row is unreachable for values. GetAbilityValue(type, 0) throws because row 0 is missing.

What I want is for the table's own keys to define the range. The top level becomes the highest LV present. A level that falls between rows uses the nearest row below it, which reads naturally as a step table. A level below the first row uses the first row. The next level for an upgrade is the smallest LV above the current one. For every contiguous 0-based table these rules give exactly the numbers the present code gives. That matters because the rest of the program relies on them: a four-row table has top level 3, upgrading from 0 costs the Coin on row 1, and asking for level 10 on that table clamps to the top row's value and Coin and gives -1 for the diff.

One alternative the code hints at is to change abilitysDatas into a sorted structure or a plain list indexed by level. It is a public field, though, and other code may read it as a Dictionary<int, AbilityValueData> keyed by level. Changing its type is not a compatible move. Another option is to keep a separate sorted list of levels per type, built during LoadData. That creates a second copy that Initialize and any code filling the dictionaries directly would have to keep in sync. The tables are a handful of rows each, so I scan the dictionary's keys on each call. That needs no extra state, cannot go stale, and is cheap at this size.

So GetAbilityMaxLevel becomes a scan for the highest key. For an empty table it still returns -1, the same as Count - 1 gives today. A found flag keeps the result correct even if someone writes negative levels. Next to it I add GetAbilityMinLevel, public because upgrade UI may well want to know where a table starts, and two private helpers. FindAbilityRowLevel returns the key itself when present. Otherwise it returns the greatest key not above the level, or the minimum when the level is below every row. FindNextAbilityLevel returns the smallest key strictly above the level, falling back to the maximum when there is none.

GetUpgradeNeedCoin keeps its shape. At or past the top it returns the top row's Coin. Otherwise it returns the Coin of the next defined level instead of blindly using level + 1. GetAbilityValue likewise keeps the clamp at the top and otherwise reads the row found by FindAbilityRowLevel. GetDiffUpgradeValue still returns -1 at or past the top. Otherwise it subtracts the current row's value from the next defined row's value. I read the maximum once into a local in each accessor instead of calling the scan twice.

Running the gapped example through the new lines: GetAbilityMaxLevel gives 3 and GetAbilityValue(type, 2) gives 1.2 from row 1. GetUpgradeNeedCoin(type, 1) gives 300, the Coin of row 3. GetDiffUpgradeValue(type, 1) gives 1.8 - 1.2, about 0.6, and GetAbilityValue(type, 3) gives 1.8. For the table starting at 1, the top is now 4 and its row is reachable, and GetAbilityValue(type, 0) returns row 1's value instead of throwing. For a contiguous table 0..3, level 1 still gets value row 1, cost row 2 and diff row 2 minus row 1, identical to today.

Levels below the first row need a decision. Today level -1 on a 0-based table makes GetUpgradeNeedCoin read row 0, and the new code does the same because the next key above -1 is 0. GetAbilityValue and GetDiffUpgradeValue currently throw for -1. With the new rules they read the first row, and the diff is first row minus first row, which is 0. Nothing legitimately passes a level below the table today, because that path throws. Giving it a defined, harmless answer is an improvement rather than a behaviour change callers depend on.

Empty tables keep failing the way they do now. The maximum and minimum are both -1, and indexing key -1 throws KeyNotFoundException, just as row Count - 1 does today. A null slot before LoadData still throws NullReferenceException on the first access, as now. I am not turning either of those into a silent default, because that would hide a broken data file.

Gaps stay legal, but in practice they are far more often a typo in the sheet than a deliberate step. So LoadData should say so once per ability type, right after that type's rows are in. I add a private ReportAbilityLevelGaps next to the other data functions. It logs an error when a table ended up with no rows, for example because every row failed to parse. It logs a warning when the lowest level is not 0, and a warning listing each missing level between the lowest and highest. It only reports and never throws. The load continues exactly as before, and the existing "Loaded" log line is untouched.

The call sits inside the per-type loop, before the "Loaded" message. At that point the dictionary for that type has been created and filled, so the minimum and maximum scans are valid. Building the list of missing levels loops from min to max, which is bounded by the keys in the file. Joining them uses string.Join over an array made with List.ConvertAll, both available in the standard library the file already uses through System and System.Collections.Generic.

Several comments become false and need mending. The file header says the accessors treat each table as levels 0 through Count-1. The abilitysDatas field comment should say levels need not start at 0 or be contiguous. The doc comment on GetUpgradeNeedCoin describes the cost as level + 1's row. The inline comments in GetDiffUpgradeValue and GetAbilityMaxLevel describe the old arithmetic. Each gets rewritten to describe the next defined level, the row at or below a level, and the highest key as the top.

Nothing outside the ability section changes. Shop items, achievements, leaderboards, the init values and SocialManager initialization are untouched. The JSON format is read exactly as before, so no stored data or server setting is affected. The only caller-visible differences are defined results where the old code threw, and a higher top level for tables that did not start at 0 or that skip levels.

A test should pin down both sides. The existing expectations on a contiguous table must still hold: top level 3, cost 100 from level 0, the diff at level 1, the value at level 2, and the clamped results at level 10. A gapped fixture like 0, 1, 3 should give a max of 3, value 1.2 at level 2, cost 300 from level 1 and diff about 0.6. A table starting at 1 should report a minimum of 1, a maximum equal to its highest LV, and return the first row's value for level 0.

@@ -3,8 +3,9 @@
  * bundled JSON resource. LoadData first builds the string database, then reads the init section
  * into URLs, ad unit ids and coin amounts. It then reads one level table per ability type, the
  * shop items, achievements and leaderboards, and finally initializes SocialManager. The ability
- * accessors treat each table as levels 0 through Count-1 and clamp at the top level. Shop items
- * are looked up by store item id.
+ * accessors treat each table as the LV keys it holds, from its lowest to its highest level; a
+ * level between rows uses the row below it, and levels past the top clamp to the top row. Shop
+ * items are looked up by store item id.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// One dictionary per AbilityType, indexed by the enum's int value and keyed by level. Slots
-	/// stay null until LoadData fills them.
+	/// stay null until LoadData fills them. Levels are the LV values from the file; they need not
+	/// start at 0 or run without gaps.
 	/// </summary>
 	public Dictionary<int, AbilityValueData>[] abilitysDatas = new Dictionary<int, AbilityValueData>[(int)AbilityType.Max];
 	public Dictionary<int, ShopData> shopDatase = new Dictionary<int, ShopData>();
@@ -165,6 +167,10 @@
 					}
 				}
 
+				// A table that is empty, starts above 0 or skips levels still loads; it is only
+				// reported, since the accessors below cope with such tables.
+				ReportAbilityLevelGaps(i);
+
 				Debug.Log(string.Format("Loaded " + i + ". Total Count [{0}]", arrayData.Count));
 			}
 		}
@@ -251,6 +257,42 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reports an ability table that has no rows, does not start at level 0, or skips levels
+	/// between its lowest and highest level. Nothing is changed or thrown.
+	/// </summary>
+	private void ReportAbilityLevelGaps(AbilityType abilityType)
+	{
+		Dictionary<int, AbilityValueData> table = abilitysDatas[(int)abilityType];
+
+		if (table.Count == 0)
+		{
+			Debug.LogError("GameDataManager::LoadData no ability rows :: " + abilityType);
+			return;
+		}
+
+		int minLevel = GetAbilityMinLevel(abilityType);
+		int maxLevel = GetAbilityMaxLevel(abilityType);
+
+		if (minLevel != 0)
+		{
+			Debug.LogWarning(string.Format("GameDataManager::LoadData {0} starts at level [{1}].", abilityType, minLevel));
+		}
+
+		List<int> missingLevels = new List<int>();
+		for (int level = minLevel; level <= maxLevel; level++)
+		{
+			if (table.ContainsKey(level) == false)
+				missingLevels.Add(level);
+		}
+
+		if (missingLevels.Count > 0)
+		{
+			string missingText = string.Join(", ", missingLevels.ConvertAll<string>(missing => missing.ToString()).ToArray());
+			Debug.LogWarning(string.Format("GameDataManager::LoadData {0} has no rows for levels [{1}].", abilityType, missingText));
+		}
+	}
+
 	void Start()
 	{
 
@@ -265,17 +307,20 @@
 
 	#region Ability Functions
 	/// <summary>
-	/// The cost of reaching a level sits on that level's row, so the cost from level 3 is row 4's
-	/// Coin. At or past the top level, the top row's Coin is returned.
+	/// The cost of reaching a level sits on that level's row, so the cost from a level is the Coin
+	/// of the next level the table defines: from level 3 it is row 4's Coin, or row 5's when the
+	/// table has no row 4. At or past the top level, the top row's Coin is returned.
 	/// </summary>
 	public int GetUpgradeNeedCoin(AbilityType abilityType, int level)
 	{
-		if (level >= GetAbilityMaxLevel(abilityType))
-		{
-			return abilitysDatas[(int)abilityType][GetAbilityMaxLevel(abilityType)].upgradeCoin;
-		}
-
-		return abilitysDatas[(int)abilityType][level + 1].upgradeCoin;
+		int maxLevel = GetAbilityMaxLevel(abilityType);
+
+		if (level >= maxLevel)
+		{
+			return abilitysDatas[(int)abilityType][maxLevel].upgradeCoin;
+		}
+
+		return abilitysDatas[(int)abilityType][FindNextAbilityLevel(abilityType, level)].upgradeCoin;
 	}
 
 	/// <summary>
@@ -283,34 +328,125 @@
 	/// </summary>
 	public float GetDiffUpgradeValue(AbilityType abilityType, int level)
 	{
-		// Returns -1 at or past the top level. Otherwise it returns row level+1 minus row level,
-		// so values 1.5 and 1.2 give 0.3.
-		if (level >= GetAbilityMaxLevel(abilityType))
+		// Returns -1 at or past the top level. Otherwise it returns the next defined row minus the
+		// row used for the current level, so values 1.5 and 1.2 give 0.3.
+		int maxLevel = GetAbilityMaxLevel(abilityType);
+
+		if (level >= maxLevel)
 		{
 			return -1;
 		}
 
-		AbilityValueData nextValueData = abilitysDatas[(int)abilityType][level + 1];
-
-		return nextValueData.value - (abilitysDatas[(int)abilityType][level].value);
+		AbilityValueData nextValueData = abilitysDatas[(int)abilityType][FindNextAbilityLevel(abilityType, level)];
+		AbilityValueData currentValueData = abilitysDatas[(int)abilityType][FindAbilityRowLevel(abilityType, level)];
+
+		return nextValueData.value - currentValueData.value;
 	}
 
 	public float GetAbilityValue(AbilityType abilityType, int level)
 	{
-		// Levels above the top are clamped to the top row.
-		if (level >= GetAbilityMaxLevel(abilityType))
-		{
-			return abilitysDatas[(int)abilityType][GetAbilityMaxLevel(abilityType)].value;
-		}
-
-		return abilitysDatas[(int)abilityType][level].value;
+		// Levels above the top are clamped to the top row; a level without its own row uses the
+		// row below it, and a level below the first row uses the first row.
+		int maxLevel = GetAbilityMaxLevel(abilityType);
+
+		if (level >= maxLevel)
+		{
+			return abilitysDatas[(int)abilityType][maxLevel].value;
+		}
+
+		return abilitysDatas[(int)abilityType][FindAbilityRowLevel(abilityType, level)].value;
 	}
 
 	public int GetAbilityMaxLevel(AbilityType abilityType)
 	{
-		// The top level is Count-1, which matches the keys only when rows run from 0 with no gaps;
-		// 11 rows give a top level of 10.
-		return abilitysDatas[(int)abilityType].Count - 1;
+		// The top level is the highest LV in the table, so a table running 0..10 gives 10 as
+		// before, and tables that start above 0 or skip levels still reach their last row. An
+		// empty table gives -1.
+		int maxLevel = -1;
+		bool found = false;
+
+		foreach (int rowLevel in abilitysDatas[(int)abilityType].Keys)
+		{
+			if (found == false || rowLevel > maxLevel)
+			{
+				maxLevel = rowLevel;
+				found = true;
+			}
+		}
+
+		return maxLevel;
+	}
+
+	/// <summary>
+	/// The lowest LV in the table, 0 for tables that start at 0. An empty table gives -1.
+	/// </summary>
+	public int GetAbilityMinLevel(AbilityType abilityType)
+	{
+		int minLevel = -1;
+		bool found = false;
+
+		foreach (int rowLevel in abilitysDatas[(int)abilityType].Keys)
+		{
+			if (found == false || rowLevel < minLevel)
+			{
+				minLevel = rowLevel;
+				found = true;
+			}
+		}
+
+		return minLevel;
+	}
+
+	/// <summary>
+	/// The row that stands for a level: the level itself when it has a row, otherwise the highest
+	/// level below it, or the first row when the level lies below every row.
+	/// </summary>
+	private int FindAbilityRowLevel(AbilityType abilityType, int level)
+	{
+		Dictionary<int, AbilityValueData> table = abilitysDatas[(int)abilityType];
+
+		if (table.ContainsKey(level))
+			return level;
+
+		int rowLevel = level;
+		bool found = false;
+
+		foreach (int key in table.Keys)
+		{
+			if (key <= level && (found == false || key > rowLevel))
+			{
+				rowLevel = key;
+				found = true;
+			}
+		}
+
+		if (found == false)
+			rowLevel = GetAbilityMinLevel(abilityType);
+
+		return rowLevel;
+	}
+
+	/// <summary>
+	/// The lowest level defined above the given level, or the top level when there is none.
+	/// </summary>
+	private int FindNextAbilityLevel(AbilityType abilityType, int level)
+	{
+		int nextLevel = level;
+		bool found = false;
+
+		foreach (int key in abilitysDatas[(int)abilityType].Keys)
+		{
+			if (key > level && (found == false || key < nextLevel))
+			{
+				nextLevel = key;
+				found = true;
+			}
+		}
+
+		if (found == false)
+			nextLevel = GetAbilityMaxLevel(abilityType);
+
+		return nextLevel;
 	}
 	#endregion
 
